Health gained from hitting an enemy with life drain, or from an Adrenal Rush, changes a party member's health but never brings the health bar up. If the bar is hidden, the player does not see the gain. Heal-over-time ticks already reveal the bar and hold it for a short time, so these gains behave differently for no good reason. Every one of these gains should reveal the bar in the same way. How long the bar stays up after a gain should also be adjustable per unit instead of fixed at 2.2 seconds. The current 2.2 should remain the default.

Each of the three heal-over-time branches in handleBuffs (indices 12, 19 and 24) ends with the same five lines. Those lines raise healthTimer to at least 2.2, and when healthVisible is false they set it true and play "showHealth". This is what makes a HOT tick show up on screen. drainLife and adrenalineRush also add health and cap it at maxHealth. After that they call updateHealthBar(0) and never touch healthTimer or healthVisible. The HOT branches call updateHealthBar(0) as well and still handle visibility themselves, so updateHealthBar probably redraws the bar without showing it. A drain or rush on a unit whose bar is hidden therefore changes the numbers, but nothing appears.

For the gap itself, I want a single place that means "a health gain just happened, make sure the bar is visible". It should be a small method on PartyMember that holds exactly the logic the HOT branches inline today. The three HOT branches will call it in place of their copies, and drainLife and adrenalineRush will call it after they update the bar. I considered simply pasting the five lines into the two methods. That would make five copies of the same block, and the next tweak to the display rule would have to be applied five times. I also considered putting the reveal inside updateHealthBar, but that method lives elsewhere, takes an argument I know nothing about, and is probably also called for damage. Showing the bar on every damage tick is a separate decision and not part of this task.

The option is a public float field on the unit with a default of 2.2f. The method raises healthTimer to that value when it is lower, instead of using the literal. Because it is a serialized public field, existing prefabs pick up 2.2 and keep today's timing for HOTs, while a designer can lengthen or shorten it per unit. I am not adding a parameter to the method. Every caller would pass the same number, and the point is that the duration is a property of the unit, not of the kind of gain.

The HOT branches otherwise stay the same. The arithmetic with bonusHealing, the cap and updateHealthBar(0) are untouched, and only the trailing reveal block becomes one call. The comment on the index-12 branch currently says the bar stays visible for at least 2.2 s. That would become false once the duration is a field, so it now refers to the field. The file header says health changes are capped and followed by updateHealthBar(0). I am adding a sentence there saying that gains from drains, Adrenal Rush and HOT ticks also bring the bar up. I am also updating the adrenalineRush summary to mention the reveal.

Some edge cases need care. Both drainLife and adrenalineRush already gate everything on health > 0, so a dead unit never gets the bar re-shown. That matters because die() plays "hideHealth". HOT ticks are gated on health > 0 in the same way. In drainLife I reveal only when howMuch > 0. The current caller passes damageAmount times lifeDraining, which is a gain in normal play. If anything ever passed a negative amount through this method, flashing the bar up as if it were a heal would be wrong. adrenalineRush always adds 20% of maxHealth, so it reveals unconditionally inside its living check. A gain at full health still reveals the bar. That matches what HOT ticks do today, because they run the reveal every frame regardless of whether health moved.

Here is a concrete drain example. A member has health 50, maxHealth 100, healthVisible false and healthTimer 0, and drainLife(6) is called. Today health becomes 56, updateHealthBar(0) runs, and healthTimer and healthVisible stay at 0 and false, so the bar presumably stays hidden. With the change, health becomes 56, healthTimer becomes 2.2, healthVisible becomes true and "showHealth" plays once. A second drain a moment later, with healthTimer at, say, 1.9, raises it back to 2.2 without replaying the animation, because healthVisible is already true.

Here is a HOT example showing that nothing regresses. Index 12 is active, healthTimer is 3.0 and the bar is visible. Under the present lines the tick leaves healthTimer at 3.0, since 3.0 is not below 2.2. Under the new lines, with the default, it also stays at 3.0 and no animation plays. If a designer sets the field to 4 on that unit, the same tick raises healthTimer to 4. adrenalineRush on a member with maxHealth 150 and health 100 still lands at 130 and starts the buff and red tint as before, and now also guarantees at least 2.2 s of visible bar.

Nothing else needs to change. The helper touches only healthTimer, healthVisible and myAnimation, all of which handleBuffs already uses in this class. Callers of drainLife and adrenalineRush keep the same signatures and get the same health results. The only difference they notice is the bar appearing.

A test should pin down several things. drainLife with a positive amount on a living unit with a hidden bar sets healthVisible and raises healthTimer to the field's value. drainLife with a non-positive amount leaves both alone. Neither method does anything to visibility when health is 0. A HOT tick with healthTimer already above the field's value leaves it unchanged. It should also check that "showHealth" is requested only on the hidden-to-shown transition, not on every gain.

@@ -6,7 +6,9 @@
  * Both methods share the attackers count and the six-entry meleeOccupants array, and they rewrite
  * an occupant's meleeSlot whenever they move it, so that enemy's later purge clears the right
  * index. Health changes from heals, drains and HOT ticks are capped at maxHealth and followed by
- * updateHealthBar(0). Much of the behaviour is set by motherBrain's buff tables and level state.
+ * updateHealthBar(0). Gains from drains, Adrenal Rush and HOT ticks also bring the health bar up
+ * for at least healthRevealTime seconds. Much of the behaviour is set by motherBrain's buff tables
+ * and level state.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,13 +239,8 @@
           if (health > maxHealth) health = maxHealth;
           updateHealthBar(0);
           
-          // The health bar stays visible for at least 2.2 s after each tick. showHealth plays only
-          // when the bar goes from hidden to shown.
-          if (healthTimer < 2.2f) healthTimer = 2.2f;
-          if (!healthVisible) {
-            healthVisible = true;
-            myAnimation.Play("showHealth");
-          }
+          // The health bar stays visible for at least healthRevealTime seconds after each tick.
+          revealHealthBar();
         }
         else if ((i == 19) && (health > 0)) {
           if (bonusHealing != 0) health += Time.deltaTime * bardHotMagnitude * bonusHealing;
@@ -251,11 +248,7 @@
           if (health > maxHealth) health = maxHealth;
           updateHealthBar(0);
           
-          if (healthTimer < 2.2f) healthTimer = 2.2f;
-          if (!healthVisible) {
-            healthVisible = true;
-            myAnimation.Play("showHealth");
-          }
+          revealHealthBar();
         }
         else if ((i == 24) && (health > 0)) {
           // This is to show the very faint healing effect that shaman Zakari has.
@@ -265,11 +258,7 @@
           if (health > maxHealth) health = maxHealth;
           updateHealthBar(0);
           
-          if (healthTimer < 2.2f) healthTimer = 2.2f;
-          if (!healthVisible) {
-            healthVisible = true;
-            myAnimation.Play("showHealth");
-          }
+          revealHealthBar();
         }
         
         // The tint is reset only when the buff that runs out is mostRecentBuff, so an older buff
@@ -379,26 +368,44 @@
     }
   }
   
-  /// <summary>
-  /// Adds howMuch to a living unit. Only the upper bound is capped.
+  // Minimum number of seconds the health bar stays up after a health gain. Tunable per unit.
+  public float healthRevealTime = 2.2f;
+  
+  /// <summary>
+  /// Brings the health bar up after a health gain and keeps it up for at least healthRevealTime
+  /// seconds. showHealth plays only when the bar goes from hidden to shown.
+  /// </summary>
+  public virtual void revealHealthBar() {
+    if (healthTimer < healthRevealTime) healthTimer = healthRevealTime;
+    if (!healthVisible) {
+      healthVisible = true;
+      myAnimation.Play("showHealth");
+    }
+  }
+  
+  /// <summary>
+  /// Adds howMuch to a living unit. Only the upper bound is capped. A positive amount also brings
+  /// the health bar up.
   /// </summary>
   public virtual void drainLife(float howMuch) {
     if (health > 0) {
       health += howMuch;
       if (health > maxHealth) health = maxHealth;
       updateHealthBar(0);
-    }
-  }
-  
-  /// <summary>
-  /// Heals 20% of maxHealth to a living unit (maxHealth 150 gives +30). It then starts the Adrenal
-  /// Rush buff at its full duration and flashes a red tint.
+      if (howMuch > 0) revealHealthBar();
+    }
+  }
+  
+  /// <summary>
+  /// Heals 20% of maxHealth to a living unit (maxHealth 150 gives +30) and brings the health bar
+  /// up. It then starts the Adrenal Rush buff at its full duration and flashes a red tint.
   /// </summary>
   public virtual void adrenalineRush() {
     if (health > 0) {
       health += (maxHealth * 0.2f);
       if (health > maxHealth) health = maxHealth;
       updateHealthBar(0);
+      revealHealthBar();
       
       buffs[motherBrain.getBuffIndex("Adrenal Rush")] = motherBrain.buffDurations[motherBrain.getBuffIndex("Adrenal Rush")];
       colorSpeed = .6f;
